A job run's status is readable only as a short label, so a run stored as "terminated by user" shows just "Ended" and the reason is lost to the view. Offer the fuller stored wording through a read-only StatusDetail that views can bind to. It should be null when the label already says everything or no status is set. What Status returns must not change.

Status folds whatever text is stored into a few labels when it is read. Text starting with Completed becomes Completed, text starting with Canceled becomes Canceled, and both Terminated and Ended become Ended, all ignoring case. That suits a narrow list column, but this getter discards anything after the matched prefix. The value "terminated by user" comes out as "Ended", exactly like a run that simply ended, and the item offers no other way to read the fuller text it still holds.

I want the folding to stay as it is, because pages already read Status. One of them assigns an earlier item's Status to another detail object, and it should keep receiving the short label. Returning longer text from Status would therefore change results for existing readers. A separate read-only StatusDetail gives a view something to bind to, for instance as a tooltip, and leaves the label alone. It needs no setter, since it is derived entirely from the stored status.

I prefer StatusDetail to return null when it has nothing to add, rather than always repeating the raw text. A view that shows "Completed" beside "Completed" is only noise, and null is an easy signal for a binding to show nothing. I compare the trimmed stored text with the trimmed label, ignoring case under the invariant culture, as the prefix matching does. Asking Status for the label, instead of repeating the prefix checks, means a label added later is picked up without touching the new property.

With "terminated by user" stored, Status gives "Ended" today and still does, while StatusDetail gives "terminated by user". With "completed" stored, Status gives "Completed" and StatusDetail gives null, because only the case differs. A bare "Terminated" does produce a detail, since its label is the different word "Ended". Text that matches no prefix, such as "Running", passes through Status unchanged, so its detail is null, and an empty string behaves the same way. An unset status needs its own check before the label is requested, because the label getter calls StartsWith on the stored value; StatusDetail then simply returns null.

The comment at the top of the file calls Status the one property that alters its value on read, so it has to mention the new property as well. No setter raises PropertyChanged, and I keep to that: a status changed after binding refreshes neither the label nor the detail. An item whose status was copied from another item's Status carries only the label, so it has no detail to offer; whether such pages should pass the fuller text along still has to be checked. A test should pin the folded example, the case-only match, bare "Terminated", unmatched text, surrounding spaces and the unset status, and should assert the Status value beside each one where a status is set.

@@ -3,8 +3,9 @@
  * the ten-argument constructor or one at a time through the setters after the parameterless
  * constructor. The size fields, the log paths, the statistics objects and the layout values (retry
  * visibility, image, margin) are set only through properties. No setter raises PropertyChanged, so
- * a value changed after the item is bound is not pushed to the view. Status is the one property
- * that alters its value on read, folding raw status text into a short set of labels.
+ * a value changed after the item is bound is not pushed to the view. Status alters its value on
+ * read, folding raw status text into a short set of labels, and the read-only StatusDetail gives
+ * the stored text where it differs from that label.
  */
 using System;
 using System.ComponentModel;
@@ -262,6 +263,28 @@
         }
 
 
+        /// <summary>
+        /// Gives the stored status text, trimmed, when it differs from the label that Status
+        /// returns, so "terminated by user" can be shown beside "Ended". Returns null when the two
+        /// match, ignoring case and surrounding spaces, or when no status has been set.
+        /// </summary>
+        public string StatusDetail
+        {
+            get
+            {
+                if (this.status == null)
+                {
+                    return null;
+                }
+                string detail = this.status.Trim();
+                if (detail.Equals(this.Status.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return null;
+                }
+                return detail;
+            }
+        }
+
         public string Status
         {
             get
@@ -269,7 +292,8 @@
                 // Matches the stored text by prefix, ignoring case. Text starting with Completed
                 // becomes Completed and Canceled becomes Canceled, while both Terminated and Ended
                 // become Ended; for example "terminated by user" reads as "Ended". Any other text,
-                // including an empty string, is returned unchanged.
+                // including an empty string, is returned unchanged. StatusDetail compares the
+                // stored text with the label chosen here.
                 if (this.status.StartsWith("Completed", StringComparison.InvariantCultureIgnoreCase))
                 {
                     return "Completed";
